Past round 80 a bloon rush stops getting harder. Every round from 81 on sends the same thirty Ceramics, so viewers who trigger a rush late in a long game hardly trouble the player. Late rushes should bring blimps alongside the column: MOABs first, then BFBs, then ZOMGs, with their number rising by round to a fixed limit. This applies to the plain, camo and regrow rushes, though the blimps themselves stay ordinary. Modes lacking a blimp should get a lighter one or none. A rush whose column went out must still count as delivered. Rushes up to round 80 stay unchanged.

The weakness sits in the last rows of RUSH_LADDER. The row through 80 gives 20 Ceramic, and the one after it is bounded by int.MaxValue and gives 30 Ceramic. From round 81 onward there is nothing left to climb, so a rush at round 81 and a rush at round 180 are the same thing. The player's defence keeps growing over those rounds, which means the effect is at its weakest exactly when a long match needs it to bite.

SendRush follows directly from that. It asks RushForRound for a root bloon and a count, has Btd6.BloonId turn the root into an id with the camo and regrow flags, and makes one Spawn call. One call carries one bloon id, so a rush can only ever be a single kind of bloon. Making late rounds harder means either changing what that one call sends or adding a second call next to it.

The smallest fix would be more Ceramic rows with larger counts. I don't favour that: the pressure grows only by flooding the track with more objects, and it never changes what the player has to deal with. Swapping the Ceramic root for a blimp in new ladder rows is the other obvious move, but then camo and regrow are asked of a blimp. BloonId may well return null for such a combination, which would turn a working camo rush into an Unavailable answer, or else drop the flag quietly. Keeping the Ceramic column and putting blimps next to it avoids both outcomes.

So the column stays as it is and gets an escort. I keep the escort in its own table, ESCORT_LADDER, instead of widening the rows of RUSH_LADDER. RushForRound is protected and returns a bloon and a count, so a derived class elsewhere could be using it, and leaving its shape alone costs nothing. The two tables also answer different questions: the first always has a row for any round, while the second is allowed to have no answer.

Each escort row holds the round it opens at, the blimp, how many rounds pass before another one joins, and the most it may reach. Moab opens at 81, Bfb at 101 and Zomg at 121. The count is one plus the whole number of steps since the row opened, held at the row's limit. The cap matters because rounds have no upper bound, and an uncapped formula would eventually put an absurd number of blimps on the track from a single effect.

The table runs heaviest first, the opposite order to RUSH_LADDER, and that is deliberate. EscortForRound skips rows the round hasn't reached and rows whose blimp the mode doesn't have, then returns the first one left. That gives the heaviest blimp available with no separate fallback code. The ordering is a real requirement, though: if somebody sorts the rows ascending to match the other table, Moab wins at every round from 81. The comment on the table says so.

Take round 100. Today the ladder reaches its last row and the rush is 30 Ceramic, nothing more. With the escort, the Zomg and Bfb rows are not open yet, and the Moab row gives one plus 19 divided by 5, which is 4 in integer arithmetic and also that row's limit. The rush becomes 30 Ceramic with 4 Moab alongside. At round 80 no escort row is open, EscortForRound returns null with a count of 0, and the player sees the same 20 Ceramic as now.

Round 135 shows the fallback. Normally the Zomg row is open and gives one plus 14 divided by 20, so a single Zomg joins the 30 Ceramic. If the mode has no Zomg, the Bfb row applies instead: one plus 34 divided by 10 is 4, and the limit brings it to 3. The limits on the lighter rows therefore earn their place mainly in this case, since a heavier row would otherwise have taken over before Bfb reached its own.

There is a visible drop in number where rows change, from 4 Moab at round 100 to 1 Bfb at round 101. I accept it because the kind of blimp steps up at the same moment. Carrying the count across rows would make the first rounds of each new blimp a sudden spike.

The part that needs most care is failure. With a single Spawn call, false means nothing was sent, and Retry is the right answer. With two calls, the column can succeed and the escort can fail. Answering Retry there would presumably have the request run again and send a second full column for one purchase. So the column goes first and alone decides the response, and once it is out the request ends in Success whatever happens to the escort. If the column itself is refused, the Retry return comes before the escort is attempted, so no stray blimps appear ahead of a rush that is going to be tried again.

SendEscort is void for that reason: there is no result the caller should act on. It writes a log line either way, so a rush that arrived without its blimps can be told apart from one that never had any due. Missing blimps follow the same reasoning and never produce Unavailable. That answer stays reserved for the case where BloonId has no column to offer. The comment above the base class promises Unavailable for any bloon the mode lacks, so it needs a clause for the escort.

The escort gets its own spacing constant, 60 against the column's 20, because blimps sent at the column's interval would probably overlap into one lump. I call them alongside the column, not behind it. Spawn takes no delay argument for when a group begins, and the second call follows the first immediately, so both groups most likely start entering together. Whether 60 looks right is something to check by playing it.

I also read Btd6.Round once into a local. The present code reads it once for the ladder and again for the log message; with a third use deciding the escort, one value guarantees that the column, the message and the blimps all describe the same round. The camo and regrow effects go through the same SendRush, so they pick up the escort without changes to their code. Their class comments do say "all camo" and "all regrow", which is no longer strictly so once ordinary blimps join, and those need correcting.

A test should pin the boundaries of EscortForRound: nothing at 80, one Moab at 81, four at 100, one Bfb at 101, one Zomg at 121, and four Zomg at 181 and at any later round. With Zomg reported missing, 135 should give three Bfb, and with all three missing, any round should give none. For SendRush, the cases worth having are a refused column, which must answer Retry with no second Spawn call, and a refused escort after an accepted column, which must answer Success.

@@ -2,21 +2,31 @@
  * Bloon-sending effects built on one abstract base with three senders. SendOne spawns a single
  * named bloon, and SendImmunityRush spawns a round-scaled column of one fixed bloon. SendRush
  * picks the bloon and count from a round ladder and asks Btd6.BloonId for a camo or regrow
- * variant. Each sender checks InMatch itself and answers Retry outside a match or when Spawn
- * returns false. The concrete classes only choose which sender to call and with what arguments.
+ * variant; in the late rounds it also sends a few plain blimps alongside, from a second ladder.
+ * Each sender checks InMatch itself and answers Retry outside a match or when Spawn returns false
+ * for the bloons it was asked for. The blimps alongside a rush never change the answer. The
+ * concrete classes only choose which sender to call and with what arguments.
  */
 using System;
 
 namespace PriroTia.Delegates.Effects.Implementations
 {
     // Shared sending logic for the bloon effects. A bloon the current mode lacks answers
-    // Unavailable - never Retry - so it isn't re-tried forever.
+    // Unavailable - never Retry - so it isn't re-tried forever. The exception is a rush's escort:
+    // a blimp the mode lacks is replaced by a lighter one or left out.
     public abstract class SendBloonsEffect : Effect
     {
         /// <summary>
-        /// Third argument to Spawn for both kinds of rush; SendOne passes 0 for its single bloon.
+        /// Third argument to Spawn for the column of both kinds of rush; SendOne passes 0 for its
+        /// single bloon.
         /// </summary>
         protected const float RUSH_SPACING = 20f;
+
+        /// <summary>
+        /// Third argument to Spawn for the blimps alongside a rush, wider than RUSH_SPACING
+        /// because blimps are much larger than the bloons in the column.
+        /// </summary>
+        protected const float ESCORT_SPACING = 60f;
 
         protected SendBloonsEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
@@ -35,6 +45,39 @@
             (int.MaxValue, "Ceramic", 30),
         };
 
+        // The blimps that join a rush once the ladder above has levelled off. A row opens at its
+        // start round with one blimp, gains another every few rounds and never exceeds most.
+        // Heaviest first: EscortForRound takes the first row that fits.
+        private static readonly (int start, string blimp, int every, int most)[] ESCORT_LADDER =
+        {
+            (121, "Zomg", 20, 4),
+            (101, "Bfb",  10, 3),
+            (81,  "Moab", 5,  4),
+        };
+
+        /// <summary>
+        /// Returns the heaviest blimp that the round has opened and the current mode has, with its
+        /// count, or a null blimp when there is none. Round 80 gets none, round 81 gets 1 Moab,
+        /// round 100 gets 4 Moab and round 101 gets 1 Bfb. In a mode without Zomg, round 135 falls
+        /// back to Bfb and stops at that row's limit of 3.
+        /// </summary>
+        protected static (string blimp, int count) EscortForRound(int round)
+        {
+            foreach (var (start, blimp, every, most) in ESCORT_LADDER)
+            {
+                if (round < start)
+                    continue;
+
+                // The rows below are lighter and open earlier, so moving on steps down a size.
+                if (!Btd6.BloonExists(blimp))
+                    continue;
+
+                return (blimp, Math.Min(most, 1 + (round - start) / every));
+            }
+
+            return (null, 0);
+        }
+
         /// <summary>
         /// Walks RUSH_LADDER in order and returns the first row whose through value is at least the
         /// round, so the rows must stay sorted ascending. Round 12 skips 5 and 10 and stops at (15,
@@ -102,20 +145,41 @@
             if (!Btd6.InMatch)
                 return ConnectorLib.JSON.EffectResponse.Retry(request.id, "The player isn't in a game right now.");
 
+            // Read once, so the column and its escort are picked for the same round.
+            int round = Btd6.Round;
+
             // The round picks the root bloon and count, and BloonId then applies the camo and
             // regrow flags. BloonId may return null, which is the only Unavailable case here since
-            // no BloonExists check is made.
-            var (root, count) = RushForRound(Btd6.Round);
+            // no BloonExists check is made on the column.
+            var (root, count) = RushForRound(round);
             string bloonId = Btd6.BloonId(root, camo, regrow, false);
             if (bloonId == null)
                 return ConnectorLib.JSON.EffectResponse.Unavailable(request.id, "This game mode has no bloons to send.");
 
-            Mod.Logger.LogInfo($"Sending {count}x {bloonId} (round {Btd6.Round}).");
+            Mod.Logger.LogInfo($"Sending {count}x {bloonId} (round {round}).");
 
             if (!Btd6.Spawn(bloonId, count, RUSH_SPACING))
                 return ConnectorLib.JSON.EffectResponse.Retry(request.id, "The track isn't ready for bloons right now.");
 
+            // The column is out, so the request is delivered whatever happens to the escort. A
+            // Retry from here on would send the whole column a second time.
+            SendEscort(round);
+
             return ConnectorLib.JSON.EffectResponse.Success(request.id);
+        }
+
+        // Sends the round's blimps alongside a rush, if it has any. They are always plain: camo and
+        // regrow apply to the column only.
+        private void SendEscort(int round)
+        {
+            var (blimp, count) = EscortForRound(round);
+            if (blimp == null)
+                return;
+
+            if (Btd6.Spawn(blimp, count, ESCORT_SPACING))
+                Mod.Logger.LogInfo($"Sent {count}x {blimp} alongside the rush (round {round}).");
+            else
+                Mod.Logger.LogInfo($"Could not send {count}x {blimp} alongside the rush (round {round}).");
         }
     }
 
@@ -177,7 +241,8 @@
         }
     }
 
-    // A column of the current round's bloon, growing with the round.
+    // A column of the current round's bloon, growing with the round and joined by blimps in the
+    // late rounds.
     [Effect("send_rush")]
     public class SendRush : SendBloonsEffect
     {
@@ -191,7 +256,7 @@
         }
     }
 
-    // The same rush, all camo.
+    // The same rush with the column all camo; any blimps alongside stay plain.
     [Effect("send_camo_rush")]
     public class SendCamoRush : SendBloonsEffect
     {
@@ -204,7 +269,7 @@
         }
     }
 
-    // The same rush, all regrow.
+    // The same rush with the column all regrow; any blimps alongside stay plain.
     [Effect("send_regrow_rush")]
     public class SendRegrowRush : SendBloonsEffect
     {
